The settings window takes its debug logging and sound behaviour only from the saved configuration, so tracing or silencing one run means changing the saved settings and remembering to restore them. Let whoever starts the program choose these for that run alone with /debug:on|off, /debuglevel:number, /debuglog:on|off, /debuglogpath:path and /sound:on|off. A leading dash should work too, and case should not matter. A switch beats the saved value but is not saved itself. A recognised switch with a missing or unusable value should fall back to the saved setting and be mentioned in the debug output. Other arguments are left alone, and a start without switches behaves as today.

InitVars is where the window's process-wide switches get their values. It sets five things: bDebugEn, iDebugLevel, bDebugFileLogEn and strDebugFileLogName on DebugView, and bSoundsEn on Sounds. Each is a plain assignment from one AppConfig member, with no other source. Whatever is saved is what the run gets.

That is awkward for settings of this sort. Debug level and log file are things one usually wants for a single run on a single machine, to look at one problem. With these lines the only way in is to alter the saved configuration, start the program, and put the old values back afterwards. Forgetting the last step leaves verbose logging on for good, or sounds off for a user who wants them.

The natural place for a one-run choice is the command line. I know that the program starts the form with a parameterless constructor, and that this constructor calls InitVars with no arguments. I want both of those to stay as they are, so I read the arguments through Environment.GetCommandLineArgs inside the form instead of passing them down from the entry point. That keeps the whole feature in the class that already owns these five assignments.

I considered writing the switch values into AppConfig and letting the existing assignments pick them up. That would be shorter, but AppConfig holds the saved settings, and a settings window probably writes them back at some point, so a temporary choice could become permanent. Keeping the values in private nullable fields avoids that. Null means there is no usable switch, and each assignment becomes the switch value or, failing that, the AppConfig value.

The null-coalescing form has a useful side effect. When a switch is present, the matching AppConfig getter is not evaluated at all. If reading the saved debug flag fails, starting with /debug:on gets past that assignment, whereas today the exception goes straight to the catch block with debugging still at its previous value. The order of assignment stays the same, so a getter that throws still stops everything after it. With a failing level getter, a log path given as a switch is not applied unless the level is given as well. I accept that and say so in the comment.

For the syntax I use one switch per setting, each written as a name, a colon and a value. A combined switch, where giving a path also turns file logging on, would save some typing but would make one argument change two settings. The one-to-one mapping is easier to explain, and it lets someone redirect the log file while leaving the saved on/off choice alone. The cost is that /debuglogpath does not enable file logging by itself; /debuglog:on does that.

The split has to happen at the first colon only, because a Windows path contains one of its own. For /debuglogpath:C:\Temp\run.log the name is debuglogpath and the value is C:\Temp\run.log. A path with spaces needs ordinary quoting on the command line; the runtime removes the quotes before the form reads the argument. The name is lowered with the invariant culture so that regional settings cannot change how it matches.

Take a saved configuration with debugging off, level 1, file logging off and sounds on, and a start with /debug:on /debuglevel:5. Under the present lines both arguments have no effect here: bDebugEn becomes false and iDebugLevel becomes 1. Under the new lines bDebugEn becomes true and iDebugLevel becomes 5, while the file flag, the path and the sound flag still come from AppConfig. Starting again without arguments gives false and 1, because nothing was stored.

Now take the same configuration with /debug:yes and -Sound:OFF. The value yes is neither on nor off, so the debug field stays null and the saved false is used. The argument goes into the list of ignored switches. The second one is accepted despite the dash and the capitals, so Sounds.bSoundsEn becomes false where today it would be true. After the settings are in place, one message reads "Startup switch ignored: /debug:yes".

A bare /debug deserves thought, since people will type it. I could treat it as on, but then /sound and /debuglevel would need rules of their own. I treat a missing value as an empty one, which none of the five switches accepts, so the saved setting applies and the argument is reported. An empty log path is refused in the same way, because it would otherwise replace a good saved path with nothing.

Arguments with names I do not recognise are passed over without a message. Other parts of the program may read the command line for their own purposes, which still has to be checked, and complaining about their arguments would be wrong. If a switch is repeated, the last usable value wins, and any unusable one is still reported.

The report uses the Info type and comes after the assignments, just before the end message. At that point the output follows the settings chosen for this run. If debugging is off both in the configuration and by switch, the message may well not appear, depending on how DebugView filters. I prefer that to a message box, which would get in the way of an unattended start. The start message still comes before any of this and is governed by the earlier DebugView state, as it is now.

One thing outside these lines needs a look: if the save or open handling copies AppConfig into DebugView or Sounds again, the switch values would be replaced from that moment on. That may even be what a user expects after pressing save, but it should be confirmed. Several existing comments also describe the configuration as the only source or the only thing that can fail, so I bring those up to date alongside the code.

A test should pin down three things. With no switches, all five static members must equal their AppConfig values. With each switch given alone, only its own member may differ. Bad values, namely /debug:yes, /debuglevel:high, a bare /sound and an empty path, must leave the saved values in force and each produce one ignored message. A path containing both a drive colon and a space is worth its own case, since that is where a careless split would go wrong.

@@ -2,7 +2,9 @@
  * Builds the settings window of a Windows Forms application as a partial class. It declares the
  * window's controls, a few fixed text constants, and the state held for SFTP configuration.
  * InitVars copies the debug-logging and sound switches from the static AppConfig settings into the
- * static DebugView and Sounds classes, and logs its start and end through DebugView. The start
+ * static DebugView and Sounds classes. A startup switch on the command line, such as /debug:on,
+ * takes the place of the matching AppConfig setting for the current run, and is not written back to
+ * AppConfig. InitVars also logs its start and end through DebugView. The start
  * message is written before any setting is applied, and the end message after all of them, so the
  * two messages can fall under different logging rules. Any exception inside InitVars is logged and
  * swallowed.
@@ -54,6 +56,19 @@
 
         #endregion
         #region Consts
+        /// <summary>
+        /// Names of the startup switches, given on the command line as /name:value or -name:value.
+        /// Case does not matter there, but the names must be lower case here. Each switch stands
+        /// in for one AppConfig setting, for the current run only.
+        /// </summary>
+        private const string c_strSwitch_DebugEn = "debug";
+        private const string c_strSwitch_DebugLevel = "debuglevel";
+        private const string c_strSwitch_DebugLogEn = "debuglog";
+        private const string c_strSwitch_DebugLogPath = "debuglogpath";
+        private const string c_strSwitch_SoundEn = "sound";
+
+        private const string c_strSwitchValue_On = "on";
+        private const string c_strSwitchValue_Off = "off";
 
         #endregion
 
@@ -67,6 +82,20 @@
         /// when constructor or event code first touches it. It lives for as long as the form does.
         /// </summary>
         private SftpConfigDataSet m_sftpConfigDataSet = new SftpConfigDataSet();
+
+        /// <summary>
+        /// Values taken from the startup switches. Null means that the switch was not given, or
+        /// had no usable value, so the AppConfig setting applies.
+        /// </summary>
+        private bool? m_bSwitchDebugEn = null;
+        private int? m_iSwitchDebugLevel = null;
+        private bool? m_bSwitchDebugLogEn = null;
+        private string m_strSwitchDebugLogPath = null;
+        private bool? m_bSwitchSoundEn = null;
+        /// <summary>
+        /// Recognised startup switches whose value was missing or unusable, exactly as typed.
+        /// </summary>
+        private readonly List<string> m_lstIgnoredSwitches = new List<string>();
 
         #region Controls
         /// <summary>
@@ -354,12 +383,75 @@
         #endregion
 
         #region Methods
+        // Startup switches...
+        /// <summary>
+        /// Reads the startup switches from the command line into the m_...Switch... fields.
+        /// If a switch is repeated, the last usable value wins.
+        /// </summary>
+        private void ReadStartupSwitches()
+        {
+            String[] args = Environment.GetCommandLineArgs();
+            // The first item is the program itself, so the switches start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                String strArg = args[i];
+                if (strArg.Length < 2 || (strArg[0] != '/' && strArg[0] != '-'))
+                    continue;
+
+                // Only the first colon separates name and value; a file path has its own.
+                int iColon = strArg.IndexOf(':');
+                String strName = (iColon < 0) ? strArg.Substring(1) : strArg.Substring(1, iColon - 1);
+                String strValue = (iColon < 0) ? String.Empty : strArg.Substring(iColon + 1).Trim();
+
+                // Unknown names match no case and are left alone without a report.
+                bool bUsable = true;
+                switch (strName.ToLowerInvariant())
+                {
+                    case c_strSwitch_DebugEn:
+                        bUsable = bReadOnOff(strValue, ref m_bSwitchDebugEn);
+                        break;
+                    case c_strSwitch_DebugLevel:
+                        bUsable = int.TryParse(strValue, out int iLevel);
+                        if (bUsable)
+                            m_iSwitchDebugLevel = iLevel;
+                        break;
+                    case c_strSwitch_DebugLogEn:
+                        bUsable = bReadOnOff(strValue, ref m_bSwitchDebugLogEn);
+                        break;
+                    case c_strSwitch_DebugLogPath:
+                        bUsable = (strValue.Length > 0);
+                        if (bUsable)
+                            m_strSwitchDebugLogPath = strValue;
+                        break;
+                    case c_strSwitch_SoundEn:
+                        bUsable = bReadOnOff(strValue, ref m_bSwitchSoundEn);
+                        break;
+                }
+                if (!bUsable)
+                    m_lstIgnoredSwitches.Add(strArg);
+            }
+        }
+
+        /// <summary>
+        /// Sets bSetting from "on" or "off". Any other text returns false and leaves it unchanged.
+        /// </summary>
+        private static bool bReadOnOff(String strValue, ref bool? bSetting)
+        {
+            if (String.Equals(strValue, c_strSwitchValue_On, StringComparison.OrdinalIgnoreCase))
+                bSetting = true;
+            else if (String.Equals(strValue, c_strSwitchValue_Off, StringComparison.OrdinalIgnoreCase))
+                bSetting = false;
+            else
+                return false;
+            return true;
+        }
+
         // Initialization...
         private void InitVars()
         {
-            // The whole body runs inside one try block, so a failure while reading configuration
-            // or setting DebugView never reaches the caller. InitVars always returns normally,
-            // even when only some settings were applied.
+            // The whole body runs inside one try block, so a failure while reading the startup
+            // switches or the configuration, or while setting DebugView, never reaches the
+            // caller. InitVars always returns normally, even when only some settings were applied.
             try
             {
                 String strMsg = "Start.";
@@ -368,21 +460,32 @@
                 // settings in force before InitVars runs, not on AppConfig.
                 DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, 
                     "frmMain", "InitVars", strMsg);
+                // A startup switch wins over the matching AppConfig setting, whose getter is then
+                // not called at all. Without a switch the AppConfig value is copied.
+                ReadStartupSwitches();
                 // The debug settings are copied one at a time into DebugView's static members.
                 // Because those members are static, the values apply process-wide to every later
                 // DebugView.Write, not just to calls from this form.
-                DebugView.bDebugEn = AppConfig.Debug_bEn;
-                DebugView.iDebugLevel = AppConfig.Debug_iLevel;
-                DebugView.bDebugFileLogEn = AppConfig.Debug_bLogFileEn;
+                DebugView.bDebugEn = m_bSwitchDebugEn ?? AppConfig.Debug_bEn;
+                DebugView.iDebugLevel = m_iSwitchDebugLevel ?? AppConfig.Debug_iLevel;
+                DebugView.bDebugFileLogEn = m_bSwitchDebugLogEn ?? AppConfig.Debug_bLogFileEn;
                 // The log file path is the last debug setting assigned. If an earlier AppConfig
                 // getter throws, for example Debug_iLevel, then the level, the file flag, this
-                // path and the sound flag all keep their previous values, while bDebugEn already
-                // holds the new one.
-                DebugView.strDebugFileLogName = AppConfig.Debug_strLogFilePath;
+                // path and the sound flag all keep their previous values, even if switches were
+                // given for the later ones, while bDebugEn already holds the new one.
+                DebugView.strDebugFileLogName = m_strSwitchDebugLogPath ?? AppConfig.Debug_strLogFilePath;
                 // Sound... 
-                Sounds.bSoundsEn = AppConfig.Sound_bEn;
+                Sounds.bSoundsEn = m_bSwitchSoundEn ?? AppConfig.Sound_bEn;
+                // Unusable switches are reported only now, so that the report follows the debug
+                // settings of this run.
+                foreach (String strSwitch in m_lstIgnoredSwitches)
+                {
+                    strMsg = "Startup switch ignored: " + strSwitch;
+                    DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None,
+                        "frmMain", "InitVars", strMsg);
+                }
                 // The end message is written after every setting is in place, so it already
-                // follows the new AppConfig values. It uses the Info type rather than the InfoEx
+                // follows the new values. It uses the Info type rather than the InfoEx
                 // type of the start message, so the two can be told apart by type.
                 strMsg = "End.";
                 DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None,
@@ -390,8 +493,9 @@
             }
             catch (Exception ex)
             {
-                // Catches any exception from the AppConfig getters or the DebugView and Sounds
-                // setters. The exception text is appended to a fixed prefix, and nothing is
+                // Catches any exception from reading the startup switches, from the AppConfig
+                // getters or from the DebugView and Sounds setters. The exception text is
+                // appended to a fixed prefix, and nothing is
                 // rethrown. Settings assigned before the throw stay in effect.
                 String strMsg = "Fatal error..." + ex.Message;
                 // The error is reported through DebugView itself. It is therefore governed by
